BellOn is hard to diagnose when the wrong icon shows up. If it is constructed with a default style it does not recognise, it quietly uses Solid, and nothing records which value was passed. Inspecting an instance in a debugger does not help: expanding it runs the lazy variant getters, which fills the shared caches and hides which variants the application had really built. An unrecognised style should leave a warning that names the value, and an instance should be inspectable without changing the caches. Rendering and the Solid fallback must stay as they are.

BellOn takes a DefaultIconStyle in its constructor and picks one variant through a switch. The last arm is a discard that yields Solid. That is a reasonable way to keep a page rendering, but the substitution is silent: the argument is read once by the switch and then forgotten. Someone looking at a solid bell on screen cannot tell whether solid was asked for or whether the value made no sense.

The second gap is about looking at an instance in a debugger. The variant properties are lazy getters of the form `_SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(...)`, and the fields behind them are static. A debugger that expands an object normally evaluates its public properties, so with implicit evaluation on, the act of looking assigns each cache that is still null. The question "which variants has this process built?" then gets the answer "all of them", for every instance, because the caches are shared.

Both gaps have the same root: the class keeps no account of what it was asked for, and its only public surface for the variants is one that changes state when read. So I want to remember the requested style, report it when it is not recognised, and give the debugger a way to read the caches that does not go through the getters.

For the fallback, I keep the result and add a report. The discard arm calls a small private method, FallBackToSolid, which writes a warning through `Trace.TraceWarning` and returns the Solid property. Throwing an ArgumentOutOfRangeException would be louder, but it would turn a cosmetic mistake into a failed render, and the comment above the switch says plainly that not throwing is the intention. I respect that and only make the choice visible.

I choose Trace over an injected logger because the constructor receives nothing but the style. The rest of the program creates the icon with `new(DefaultIconStyle)` inside a static property, so there is no service provider at hand, and adding a parameter would break that line. Trace is in the standard library and lets the host decide where the text goes. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and a bad configured style may well appear only in a release build. Trace calls depend on the TRACE symbol, which SDK projects normally define in both configurations.

Take a concrete input, `(DefaultIconStyle)99`, assuming no member has that value. Under the present lines the switch reaches the discard arm, `_default` becomes the Solid icon, and nothing else happens. Under the new lines `_default` is the same Solid icon, and the trace output gains a warning that reads "BellOn: unrecognised default icon style '99', using Solid instead." An undefined enum value formats as its number, which is exactly what one needs in order to search the configuration for it.

The requested style goes into a readonly field, `_requestedStyle`, assigned just before the switch. The order matters, since FallBackToSolid reads the field while the switch is still being evaluated; assigning it afterwards would make the warning name the enum's zero value instead of the real argument. Unicode is already set on the line above, so calling Solid from the helper captures the same string as the direct read does today.

For inspection I use a DebuggerDisplay attribute and a DebuggerTypeProxy. The display string shows the requested style next to the composite output of the chosen variant, so a fallback can be spotted in a watch window without expanding anything. The proxy is a nested private class, DebugView, whose variant properties return the static fields directly. A null there means that the variant has not been built yet, which is information rather than an error, so those properties are declared nullable.

As an example, suppose a fresh process constructs one BellOn with DefaultIconStyle.DuotoneThin. Only the `_DuotoneThin` cache is filled by that. Expanding the instance today runs the getters and leaves all sixteen caches assigned. With the proxy, the expanded view shows RequestedStyle as DuotoneThin, a value under DuotoneThin, and null under the other fifteen, and it shows the same the next time it is opened. The raw view remains available in the debugger and still evaluates the real getters, so anyone who opens it deliberately gets the old behaviour.

I considered marking each getter with DebuggerBrowsable set to Never. That would stop the accidental construction, but it would also hide the variants altogether, and it would scatter the same attribute over sixteen properties. Tracing every first construction is another possibility, yet building a variant on demand is the normal path here, and a message for each would bury the one case that deserves attention. The proxy keeps everything in one place and leaves the getters alone. Its cost is one more list of variant names to maintain, which I accept in a class that already spells them out several times.

The effect on callers is small. The constructor signature, the public properties and the chosen variant are the same for every input. The only thing a running application can notice is the warning, and only for an unrecognised style. Because the program's own BellOn property keeps the instance it creates with `??=`, the warning probably appears once per process rather than on each render. I do not suppress repeats inside the class, since a second construction with a bad value is a separate event.

A test should attach a TraceListener, construct the icon with an undefined style, and check that the captured text contains the number and that CompositeIcon equals that of Solid. A companion case should construct it with a recognised style such as DuotoneThin and check that no warning is written. The constructor is internal, so such tests need access to the assembly's internals, which still has to be checked. The debugger view is harder to cover automatically; checking by hand that expanding an instance leaves unbuilt variants null is enough.

@@ -3,15 +3,23 @@
  * sharp duotone types, and keeps one of them as the default. The constructor assigns Unicode, then
  * a switch on DefaultIconStyle reads one variant property. That property builds and caches the
  * variant in a static field, and CompositeIcon delegates to it. Static caching means all instances
- * share the variant objects, while each instance keeps its own default.
+ * share the variant objects, while each instance keeps its own default. An unrecognised style is
+ * reported as a trace warning, and debuggers see the caches through a view that never fills them.
  */
 using System;
+using System.Diagnostics;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons {
     /// <summary>
     /// A FontAwesomeIconBase whose composite output comes entirely from the variant chosen at
     /// construction.
     /// </summary>
+    /// <remarks>
+    /// The debugger attributes matter here: without the proxy, expanding an instance would run the
+    /// lazy getters and fill the static caches that are being inspected.
+    /// </remarks>
+    [DebuggerDisplay("Requested = {_requestedStyle}, Default = {_default.CompositeIcon}")]
+    [DebuggerTypeProxy(typeof(BellOn.DebugView))]
     public sealed class BellOn : FontAwesomeIconBase {
         /// <summary>
         /// Per-instance choice of variant; readonly, so the default cannot change after
@@ -41,6 +49,12 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
         /// <summary>
+        /// The style exactly as passed to the constructor, kept for diagnostics only. It differs
+        /// from the variant in use when the value was not recognised.
+        /// </summary>
+        private readonly DefaultIconStyle _requestedStyle;
+
+        /// <summary>
         /// Delegates rather than computing its own string, so this class's output depends on the
         /// chosen variant's CompositeIcon.
         /// </summary>
@@ -54,8 +68,10 @@
             // switch below reads a variant property that captures Unicode, so Unicode must already
             // hold this value.
             Unicode = Convert.ToChar(Convert.ToInt32("f8fa", 16)).ToString();
-            // Builds only the requested variant. Unrecognised enum values take the discard arm and
-            // default to Solid rather than throwing.
+            // Must be set before the switch, because the fallback warning reports it.
+            _requestedStyle = defaultIconStyle;
+            // Builds only the requested variant. Unrecognised enum values take the discard arm,
+            // which traces a warning and uses Solid rather than throwing.
             _default = defaultIconStyle switch {
                 DefaultIconStyle.Solid => Solid,
                 DefaultIconStyle.Regular => Regular,
@@ -73,7 +89,7 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-                _ => Solid,
+                _ => FallBackToSolid(),
             };
         }
 
@@ -121,5 +137,46 @@
         /// must be edited together when the name changes.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "bell-on", Unicode);
+
+        /// <summary>
+        /// Reports the unrecognised style, then returns Solid so that rendering still works.
+        /// </summary>
+        private ClassicFontAwesomeIcon FallBackToSolid() {
+            Trace.TraceWarning($"BellOn: unrecognised default icon style '{_requestedStyle}', using Solid instead.");
+            return Solid;
+        }
+
+        /// <summary>
+        /// What a debugger shows for an expanded instance. The variant properties read the static
+        /// caches directly, so null means that the variant has not been built yet.
+        /// </summary>
+        private sealed class DebugView {
+            private readonly BellOn _icon;
+
+            public DebugView(BellOn icon) {
+                _icon = icon;
+            }
+
+            public DefaultIconStyle RequestedStyle => _icon._requestedStyle;
+            public FontAwesomeIconBase Default => _icon._default;
+            public string CompositeIcon => _icon.CompositeIcon;
+
+            public ClassicFontAwesomeIcon? Solid => _Solid;
+            public ClassicFontAwesomeIcon? Regular => _Regular;
+            public ClassicFontAwesomeIcon? Light => _Light;
+            public ClassicFontAwesomeIcon? Thin => _Thin;
+            public DuotoneFontAwesomeIcon? DuotoneSolid => _DuotoneSolid;
+            public DuotoneFontAwesomeIcon? DuotoneRegular => _DuotoneRegular;
+            public DuotoneFontAwesomeIcon? DuotoneLight => _DuotoneLight;
+            public DuotoneFontAwesomeIcon? DuotoneThin => _DuotoneThin;
+            public SharpFontAwesomeIcon? SharpSolid => _SharpSolid;
+            public SharpFontAwesomeIcon? SharpRegular => _SharpRegular;
+            public SharpFontAwesomeIcon? SharpLight => _SharpLight;
+            public SharpFontAwesomeIcon? SharpThin => _SharpThin;
+            public SharpDuotoneFontAwesomeIcon? SharpDuotoneSolid => _SharpDuotoneSolid;
+            public SharpDuotoneFontAwesomeIcon? SharpDuotoneRegular => _SharpDuotoneRegular;
+            public SharpDuotoneFontAwesomeIcon? SharpDuotoneLight => _SharpDuotoneLight;
+            public SharpDuotoneFontAwesomeIcon? SharpDuotoneThin => _SharpDuotoneThin;
+        }
     }
 }
